A position row carries quantities and the average prices that go with them, for intraday, opening and traded amounts, but it cannot say what any of them cost. Anyone holding a single row has to know which average belongs to which quantity, multiply them by hand, and decide what a missing value means. The near-identical field names make it easy to pair the wrong two. A row should answer for the cost of each of its own quantities, keep "unknown" distinct from zero, and treat an empty quantity as costing nothing. The mapped fields must stay as they are.

The record is a set of nullable properties, each tagged with the field it corresponds to. Quantities and averages sit side by side, AverageLong next to Longpos for instance, but nothing in the type ties one to the other. The link exists only in the names and in the comments, one saying that fields ending in 0 are counted as opening and the unsuffixed ones as intraday, the other that the bought, sold and sold-short fields are quantity and average-price pairs. A caller who wants the cost of one row has to rebuild that link each time.

That is easy to get wrong. Longpos times AverageLong0 compiles, runs and yields a plausible number, yet it prices an intraday quantity with an opening average. The same slip is possible on the short side, and again among the bought, sold and sold-short amounts. Since the record already knows its fields, it is the right place to state the seven pairings once: intraday and opening for long and short, then bought, sold and sold short.

I make these methods and not properties. The properties here exist to mirror fields, and the base record probably walks them by reflection to find their MapField tags. I don't know how it treats a property without a tag, and a serializer could also start emitting new values if it picks up public properties. A method avoids both questions and also signals that the value is worked out from the row and not read from it. The existing properties, their tags and their types need no change.

The missing-value rule needs some care. C# already lifts multiplication over nullable doubles, so a null on either side gives null, which is the right answer when the quantity or the price is genuinely unknown. Turning null into zero would be wrong for a single row, because a position of 300 with no average would then look free. A caller who wants zero can still coalesce the result, whereas a zero returned from here could never be told apart from a real one.

The exception is a quantity of exactly zero. A flat side plausibly arrives without an average, since there is nothing to average, and plain multiplication would report its cost as unknown. It is known: nothing is held, so it costs nothing. I check for zero first and multiply otherwise. Comparing a null quantity with zero is false in C#, so a missing quantity still falls through to the multiplication and comes out null.

Some values make this concrete. With Longpos 300 and AverageLong 12.5, a caller today has the two numbers and must multiply them; the intraday long cost becomes 3750 straight from the row. With Longpos 300 and AverageLong null, the answer is null. With Longpos 0 and AverageLong null, hand multiplication gives null while the row gives 0. If the same row also has Longpos0 100 and AverageLong0 11, its opening long cost is 1100, and it is kept apart from the intraday 3750 and not folded into it.

The opening side offers more than one candidate price, because there is a historical price as well as an average. I use AverageLong0 and AverageShort0, since their names match the intraday pairs and the cost is meant to be quantity times average. For the quantity I take Longpos0 and Shortpos0, not the ORIG_ variants, for the same reason. The comments on the opening methods say which price is used, so that nobody assumes the historical one. It still has to be checked that this agrees with what AggregatePosition.Calc takes as its opening price.

I deliberately offer no net figure. Combining long and short means knowing whether a short quantity comes through positive or negative, and these fields don't settle that. Each method works on one side only and keeps whatever sign the quantity has, so a Shortpos of -200 at 10 gives -2000 and a Shortpos of 200 gives 2000. I also apply no contract multiplier, as the record has no obvious field for one, and the comment on the shared calculation says so.

Existing users are unaffected. AggregatePosition keeps an array of four of these records, fills it with blank ones and places incoming rows by AcctType; PositionCache receives them through an event; a test reads Longpos and AverageLong directly. None of that depends on the new methods. A blank record has null in every pair, so all seven costs come out null for it. Moving the aggregate's own arithmetic onto these methods would be a separate decision, because its handling of nulls probably differs.

Tests should give every quantity and every average in one record a distinct value and check all seven results, because a crossed pairing is the most likely mistake and equal inputs would hide it. Beyond that, one pair is enough to pin the shared rule: a null quantity gives null, a null average with a non-zero quantity gives null, and a zero quantity gives zero with or without an average.

@@ -53,6 +53,12 @@
         public double? Longpos { get; set; }
 
         /// <summary>
+        /// Cost of the intraday long quantity at its own average. Null when it cannot be known
+        /// from this row.
+        /// </summary>
+        public double? GetIntradayLongCost() { return CostOf(Longpos, AverageLong); }
+
+        /// <summary>
         /// Fields ending in 0 are what AggregatePosition.Calc counts as opening quantities and
         /// prices; the unsuffixed pairs above and below are counted as intraday.
         /// </summary>
@@ -64,10 +70,24 @@
         public double? Longpos0 { get; set; }
         [MapField("ORIG_LONGPOS0")]
         public double? OrigLongpos0 { get; set; }
+
+        /// <summary>
+        /// Cost of the opening long quantity. Uses AverageLong0, not the historical price, and
+        /// does not include the intraday quantity. Null when it cannot be known from this row.
+        /// </summary>
+        public double? GetOpeningLongCost() { return CostOf(Longpos0, AverageLong0); }
+
         [MapField("AVERAGE_SHORT")]
         public double? AverageShort { get; set; }
         [MapField("SHORTPOS")]
         public double? Shortpos { get; set; }
+
+        /// <summary>
+        /// Cost of the intraday short quantity at its own average, with the sign the quantity
+        /// has. Null when it cannot be known from this row.
+        /// </summary>
+        public double? GetIntradayShortCost() { return CostOf(Shortpos, AverageShort); }
+
         [MapField("AVERAGE_SHORT0")]
         public double? AverageShort0 { get; set; }
         [MapField("HIST_SHORT_PRC_0")]
@@ -76,6 +96,14 @@
         public double? Shortpos0 { get; set; }
         [MapField("ORIG_SHORTPOS0")]
         public double? OrigShortpos0 { get; set; }
+
+        /// <summary>
+        /// Cost of the opening short quantity, with the sign the quantity has. Uses
+        /// AverageShort0, not the historical price, and does not include the intraday quantity.
+        /// Null when it cannot be known from this row.
+        /// </summary>
+        public double? GetOpeningShortCost() { return CostOf(Shortpos0, AverageShort0); }
+
         [MapField("SCALPED_PROFIT")]
         public double? ScalpedProfit { get; set; }
         [MapField("MMR")]
@@ -106,5 +134,35 @@
         [MapField("HIST_SCALPED_PROFIT")]
         public double? HistScalpedProfit { get; set; }
 
+        /// <summary>
+        /// Cost of the quantity bought, at the average price paid. Null when it cannot be known
+        /// from this row.
+        /// </summary>
+        public double? GetBoughtCost() { return CostOf(BoughtQty, BoughtAvgPrc); }
+
+        /// <summary>
+        /// Cost of the quantity sold, at its average price. Null when it cannot be known from
+        /// this row.
+        /// </summary>
+        public double? GetSoldCost() { return CostOf(SoldQty, SoldAvgPrc); }
+
+        /// <summary>
+        /// Cost of the quantity sold short, at its average price. Null when it cannot be known
+        /// from this row.
+        /// </summary>
+        public double? GetSoldShortCost() { return CostOf(SoldShortQty, SoldShortAvgPrc); }
+
+        /// <summary>
+        /// Quantity times average price, with no contract multiplier. A zero quantity costs zero
+        /// even if the row has no average for it; otherwise a missing value makes the cost null.
+        /// </summary>
+        private static double? CostOf(double? quantity, double? averagePrice)
+        {
+            if (quantity == 0)
+                return 0;
+
+            return quantity * averagePrice;
+        }
+
     }
 }
